Stage-name validation is written out the long way. The typed-character filter is one long chain of inequality tests. Each of the three checks on confirm repeats the same show-tip-and-return block. This makes the rules hard to read and easy to get wrong when a character or rule is added. The behaviour should stay exactly the same: the same characters are accepted, the same tips appear, and they are checked in the same order.

OnValidateInput accepts a typed character only if it is none of '_', '|', '+', ' ' or '&' and charIndex is below 7. Otherwise it returns '\0', which the InputField drops. The five exclusions are spelled out as five separate `addedChar != ...` terms, so the set of forbidden characters is buried in one long condition. NameComplete has the same kind of repetition. It rejects an empty name, a name containing one of MultiLanguageTable.harmony_strings when Globals.steam_launch is false, and a name already used by another hired girl. Each rejection has its own braces, its own Globals.tipDisplay.Msg call with 0.1f and msg.transform, and its own return. The only things that differ are the condition and the language key.

For the character filter I keep the forbidden characters in one local string constant and test membership with IndexOf. The comment above the condition already lists exactly these characters, so it stays true. I considered a char array or a set field. A short string is enough for five characters and keeps the change inside the method. The original tests the characters before charIndex. Both tests are pure, so reversing them changes nothing.

For the confirm path I move the three rules into a private helper. It takes the candidate name and returns the language key of the tip, or null when the name is fine. NameComplete then calls it once and shows at most one tip from a single place. I also considered a list of predicate and key pairs. The harmony rule is conditional on the launch flag and loops over strings, so plain early returns in a helper read more naturally and keep the Steam comment next to its check. The helper returns on the first failing rule in the original order, so an empty name still reports "stage_name_cannot_be_null" before any other rule is looked at. The duplicate-name check still compares against girl_ref.girl_data, so a girl can keep her current name. Everything after validation stays untouched: closing the window, the thank-you dialog, writing to choosen_girl and refreshing girl_info_wnd. The filter still hides enter_stage_name on every keystroke before deciding.

Some examples. Typing '&' at charIndex 2 is rejected today by the fifth inequality. With the new code IndexOf finds it at position 4, so the result is still '\0'. Typing 'a' at charIndex 7 fails the bound in both versions. Typing 'a' at charIndex 3 passes both. On confirm, an empty field shows "stage_name_cannot_be_null" and returns in both versions. A name equal to another hired girl's stage_name shows "rename_stage_name_wrong" and returns. A name that passes all rules still reaches small_common_wnd.Close().

A test should cover each forbidden character at a low index, a normal character at index 6 and at index 7, and each NameComplete rule with the expected key. That includes a name matching the girl's own current name, which must be accepted. The harmony rule should be checked with steam_launch both true and false. No caller is affected: the public members and the fields that SmallCommonWnd sets, girl_ref and small_common_wnd, keep their names and meaning.

@@ -46,35 +46,41 @@
 		
 		// Rejects _ | + space & and any character at index 7 or later; returning '\0' makes the
 		// InputField drop it.
-		if (addedChar != '_' && addedChar != '|' && addedChar != '+' && addedChar != ' ' && addedChar != '&' && charIndex < 7)
+		const string rejected_chars = "_|+ &";
+		if (charIndex < 7 && rejected_chars.IndexOf(addedChar) < 0)
 			return addedChar;
 		else
 			return '\0';
 	}
 	
-	public void NameComplete()
+	// Returns the language key of the tip explaining why name cannot be used, or null if it can.
+	// Rules are checked in order and the first failing one wins.
+	string GetStageNameError(string name)
 	{
-		if (msg.text == string.Empty)
-		{
-			Globals.tipDisplay.Msg("stage_name_cannot_be_null", 0.1f, msg.transform);
-			return;
-		}
+		if (name == string.Empty)
+			return "stage_name_cannot_be_null";
 		
 		// Banned-substring check runs only when not launched through Steam.
 		if (!Globals.steam_launch)
 			foreach (string str in MultiLanguageTable.harmony_strings)
-				if (msg.text.Contains(str))
-				{
-					Globals.tipDisplay.Msg("harmony_needed", 0.1f, msg.transform);
-					return;
-				}
+				if (name.Contains(str))
+					return "harmony_needed";
 		
 		foreach (GirlData gd in Globals.self.girl_datas)
-			if (gd.hired && msg.text == gd.stage_name && gd != girl_ref.girl_data)
-			{
-				Globals.tipDisplay.Msg("rename_stage_name_wrong", 0.1f, msg.transform);
-				return;
-			}
+			if (gd.hired && name == gd.stage_name && gd != girl_ref.girl_data)
+				return "rename_stage_name_wrong";
+		
+		return null;
+	}
+	
+	public void NameComplete()
+	{
+		string error_key = GetStageNameError(msg.text);
+		if (error_key != null)
+		{
+			Globals.tipDisplay.Msg(error_key, 0.1f, msg.transform);
+			return;
+		}
 		
 		small_common_wnd.Close();
 
